When a connection is reported lost, the message panel keeps showing the last set of messages. The connection indicator changes, but the texts stay as if they were still current. On some screens this is wanted. On others, operators read old alarm texts as live ones.

The panel needs an opt-in setting that empties the message list as soon as the connection is lost, so nothing out of date stays on screen. Switching the setting on while already disconnected should clear the list straight away. Screens that do not opt in must behave exactly as they do now.

Today `OnDataRefreshChanged` finds the configured axis that matches `para.Axis` and copies `para.Connected` into `Connected`. If the connection is down, it returns at once. The comment there already states the result: the view shows the lost connection, but `ErrorList` keeps the last messages. So after a disconnect, the texts built from the last good register values stay bound to the view indefinitely, with nothing to mark them as stale. That is a sensible default for screens where the operator wants to see what was wrong just before the link dropped. It is misleading where the panel is read as a live alarm list.

I want this to be an option rather than a change of behaviour. Callers create the view model, call `Init(config, startupModeEnum)` and then bind `HistoryCommand`. Nothing there should change meaning. So the new switch defaults to keeping messages, which matches the current code.

I expose the option as a public bool property, `ClearOnDisconnect`, backed by a field and raised through `SetProperty` like `Connected`. That way a view can bind it or set it directly. I also add an optional third parameter to `Init`, defaulting to false, and assign it to the property. The existing two-argument call still compiles and passes false, so it keeps today's behaviour. A bool is enough. An enum of behaviours would suggest more modes than there are. A constructor argument would not fit, because the constructor is parameterless and callers create the model before `Init`.

The clearing itself goes into a small private helper, `ClearMessages`. It assigns a fresh empty list only when `ErrorList` is non-null and holds at least one entry. Assigning a new list, rather than calling `Clear` on the old one, keeps the pattern the refresh path already relies on: `SetProperty` sees a different reference and raises the notification. Clearing in place would leave the binding unaware of the change. The emptiness check avoids a pointless notification when the list is already empty. That matters because a disconnected axis may keep sending refreshes, and each one would otherwise churn the binding. The null check is there because `ErrorList` has a public setter, so a view could set it to null.

In the refresh handler, the disconnect branch calls `ClearMessages` when `ClearOnDisconnect` is set, then returns as before. `Connected` is still updated first, so the view learns about the lost connection in the same refresh. The comment above the branch becomes wrong if left alone, so I reword it: the last messages are kept unless the option is set, in which case the list is emptied. On reconnection nothing special is needed. The next refresh with `Connected` true rebuilds `strList` from the register values and assigns it as it does today.

One edge case is toggling. If someone switches the option on while the axis is already disconnected, waiting for the next disconnected refresh would leave stale texts up for an unknown time. So the setter calls `ClearMessages` when `SetProperty` reports a real change, the new value is true and `Connected` is false. Switching the option off does nothing. Messages already cleared cannot be brought back, and the next connected refresh fills the list anyway. Before the first refresh, `Connected` is false and the list is empty, so setting the option in `Init` triggers the helper but it does nothing.

An example with today's code: suppose the last connected refresh produced `ErrorList` = ["Overheat"] from a `Val` entry "3_Overheat" and a register value of 3. A refresh then arrives for the same axis with `Connected` false. `Connected` becomes false and `ErrorList` is still ["Overheat"]. With the option left at its default, the outcome is identical. With `ClearOnDisconnect` true, the same refresh leaves `Connected` false and `ErrorList` as a new empty list, raising one change notification. A second disconnected refresh then changes nothing and raises nothing, because the list is already empty.

A second example covers toggling. While disconnected with ["Overheat"] showing, setting `ClearOnDisconnect` to true empties the list immediately. Setting it to true again does nothing, because `SetProperty` returns false for an unchanged value. Setting it while connected only stores the flag. The connected messages stay until an actual disconnect.

`Cleanup` needs no change. It unsubscribes and drops `Config`, after which no refreshes arrive, so the flag cannot act on anything. The refresh logic for `Bit` and `Val` items is untouched. So are the order of messages and the exception `ToDictionary` throws on duplicate codes.

Tests should pin down the following. First, with the default, a disconnected refresh leaves the previous list reference in place. Second, with the option on, a disconnected refresh replaces a non-empty list with an empty one and notifies once. Third, a later disconnected refresh raises no further `ErrorList` notification. Fourth, a connected refresh after that rebuilds the messages. Fifth, enabling the option while disconnected clears at once, and enabling it while connected does not. Finally, the two-argument `Init` still produces the old keep-messages behaviour.

@@ -28,6 +28,7 @@
         private string _groupName;
         private List<string> _errorList;
         private bool _connected;
+        private bool _clearOnDisconnect;
         public string GroupName
         {
             get { return _groupName; }
@@ -41,6 +42,23 @@
         }
         public bool Connected { get => _connected; set => SetProperty(ref _connected, value); }
         /// <summary>
+        /// When true, the message list is emptied as soon as the connection is reported lost, so
+        /// the view does not show messages that may no longer be current. When false (the
+        /// default), the last messages stay on display until the connection returns. Switching
+        /// it on while disconnected clears the list at once.
+        /// </summary>
+        public bool ClearOnDisconnect
+        {
+            get => _clearOnDisconnect;
+            set
+            {
+                if (SetProperty(ref _clearOnDisconnect, value) && value && !Connected)
+                {
+                    ClearMessages();
+                }
+            }
+        }
+        /// <summary>
         /// The event aggregator is resolved only when the global container exists, and Init
         /// subscribes through it, so Init needs that container to be set up first.
         /// </summary>
@@ -59,10 +77,11 @@
 
         public ConnectionInfoConfig Config { get; set; }
 
-        public void Init(ConnectionInfoConfig config, StartupModeEnum startupModeEnum)
+        public void Init(ConnectionInfoConfig config, StartupModeEnum startupModeEnum, bool clearOnDisconnect = false)
         {
             Config = config;
             StartupMode = startupModeEnum;
+            ClearOnDisconnect = clearOnDisconnect;
             // The group name comes from the first item of the first axis, so the configuration
             // must hold at least one axis with at least one item.
             GroupName = LanguageHelper.GetLanguageText(config.Axiss[0].Items[0].Config.groupName);
@@ -80,9 +99,14 @@
                 {
                     Connected = para.Connected;
                     // Connected is updated before this check, so on a disconnect the view shows
-                    // the lost connection but ErrorList keeps the last messages.
+                    // the lost connection; ErrorList keeps the last messages unless
+                    // ClearOnDisconnect is set, in which case it is emptied.
                     if (!Connected)
                     {
+                        if (ClearOnDisconnect)
+                        {
+                            ClearMessages();
+                        }
                         return;
                     }
                     var configs = axis.Items.Select(x => x.Config).ToList();
@@ -148,6 +172,19 @@
             }
         }
 
+        /// <summary>
+        /// Empties the message list when it holds any messages. A new list is assigned so that
+        /// SetProperty raises the change notification; an empty list is left as it is so that no
+        /// notification is raised for nothing.
+        /// </summary>
+        private void ClearMessages()
+        {
+            if (ErrorList is not null && ErrorList.Count > 0)
+            {
+                ErrorList = new List<string>();
+            }
+        }
+
         public void Cleanup()
         {
             // The token check makes Cleanup harmless to call more than once.
